A rounding amount can only hold a value that somebody else has already worked out. Nothing in the type says which rounding belongs to a given receipt total, so each caller has to repeat the cash rule and may get it slightly wrong.

Let callers get the rounding for a total, get the rounded total, and check whether an amount they hold is the right one for a total. Cash goes to the nearest 0.05, but a non-zero total below 0.05 becomes 0.05, never zero. Negative totals mirror this. Totals finer than a cent are rejected. Existing behaviour stays unchanged.

The type today is a guarded container. The constructor takes a decimal, asks IsValid whether it lies between MinValue and MaxValue with no more than Scale decimals, and throws ArgumentOutOfRangeException if not. The conversion from decimal simply calls that constructor. So the type knows which amounts are permissible, but not which of them is correct for a particular total. An amount of 0.01 is accepted whether the receipt it goes with comes to 12.43 or 12.44, although only the second should get it.

The rule itself has to come from somewhere, and the constants hint at it. Rounding to the nearest 0.05 on whole cents never moves a total by more than 0.02, so limits of 0.04 look too wide at first. They make sense once a tiny total is not allowed to disappear: 0.01 has to grow to 0.05, which is a rounding of 0.04, and a refund of -0.01 gives -0.04. I infer the rule from that fit, and it matches the behaviour being asked for. I put this explanation beside the new CashStep constant, because the bounds are puzzling without it.

The calculation belongs on this type and not in the receipts. The receipt classes carry a property named RoundingAmount of this same type, and an invoice copies its value into a data object, so probably more than one kind of receipt needs the same rule. A static ForTotal keeps it in one place, next to the limits it must respect. Inside a class whose property has the same name as its type, C# still resolves RoundingAmount.ForTotal to the static member, so the call site stays readable.

I considered letting the constructor or the implicit conversion do the rounding, and I reject it. Both treat their argument as the rounding itself, and a total such as 0.03 is also a permissible rounding, so the two meanings cannot be told apart by value. Code that passes 0.03 now gets 0.03 back and must go on doing so. The comments at both places gain a short remark that a receipt total belongs in ForTotal, since that confusion is the easiest mistake to make once both paths exist.

For the arithmetic I use the remainder after CashStep instead of dividing, rounding and multiplying back. Dividing by 0.05 makes the number twenty times larger and can overflow for very large decimals, while the remainder stays small. In C# the decimal remainder has the sign of the dividend, so a negative total needs no separate branch. Taking away the remainder moves towards zero; the signed step less the remainder moves away from zero. The shorter of the two is chosen, except below one full step, where the move is always away from zero.

Take a total of 12.43. Under the present lines, converting it to a RoundingAmount throws, because 12.43 is above MaxValue, and there is nothing else here that accepts a total. Under the new lines ForTotal finds a remainder of 0.03, compares -0.03 with 0.02, and returns 0.02; RoundTotal then gives 12.45. For 12.42 the remainder is 0.02, the candidates are -0.02 and 0.03, and the result is -0.02, which leaves 12.40.

The small totals are where a hand-written version most likely goes wrong. For 0.01 the nearest multiple is zero, so plain nearest rounding would answer -0.01 and wipe out the payment. That answer passes IsValid, so nothing would complain. With the new rule the total is smaller than CashStep, the result is 0.04, and the payment is 0.05. In the same way 0.02 gets 0.03, and -0.02 gets -0.03. Zero itself leaves no remainder and returns a zero rounding, so an empty receipt does not turn into a payment of 0.05.

Ties need no policy. A total in whole cents sits one, two, three or four cents past a multiple of 0.05, never two and a half, so the strict comparison between the two distances never meets an equal pair. This holds only if finer totals are kept out. A total of 12.425 would be exactly halfway, and choosing a side silently would hide a mistake made earlier in the caller's sums. ForTotal therefore throws ArgumentOutOfRangeException for it, the same exception type the constructor uses for a bad value.

That check compares the total with itself rounded to Scale, by value. I could call DecimalDigits.GetScale as IsValid does, but whether that helper counts trailing zeros would still have to be checked, and multiplying prices easily produces something like 12.430. Comparing by value accepts it as 12.43. I also carry on with the rounded copy, so the remainder has at most two decimals when it reaches the constructor and its scale check cannot trip over a stray zero.

The check on an existing amount is an instance method, Matches, which computes the rounding for the given total and compares it using Equals. It is deliberately a question and not a guard: IsValid keeps its present meaning, and no receipt is refused that is accepted now. Records with a rounding made under some other rule may exist, and rejecting them here would be a different decision. For a total finer than a cent, Matches throws as ForTotal does, because false would suggest that some other amount might fit.

Nothing that exists changes its result. MinValue, MaxValue and Scale keep their values, the constructor and the conversion keep their code, and only their comments grow. The new members are additions, so the property declarations and the copying between receipts compile as before. Wiring the receipts to use ForTotal is a separate step, since whether a given receipt is paid in cash is something this type cannot know.

Tests should walk every cent from -0.10 to 0.10 and pin the exact rounding, because that range covers the small-total exception, its mirror image and the ordinary rule on both sides. They should also assert that RoundTotal always returns a multiple of 0.05, that 12.430 is treated like 12.43, and that 12.425 throws. For Matches, 0.02 against 12.43 must be true and 0.01 against the same total false. One check that 0.03 converted from decimal is still 0.03 guards the old path.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Částka v kladná nebo záporná nebo <c>0</c>.
 	/// </summary>
+	/// <remarks>
+	/// Zaokrouhlení, které patří k celkové částce dokladu, určuje <see cref="ForTotal"/>.
+	/// </remarks>
 	public struct RoundingAmount : IEquatable<RoundingAmount>, IComparable<RoundingAmount>, IFormattable
 	{
 		/// <summary>
@@ -15,6 +18,12 @@
 		public const decimal MinValue = -0.04M;
 		public const decimal MaxValue = +0.04M;
 		public const int Scale = 2;
+
+		/// <summary>
+		/// Cash totals are rounded to multiples of this step. The nearest multiple is at most 0.02 away;
+		/// the bounds reach 0.04 because a total of 0.01 is raised to 0.05 instead of dropping to 0.
+		/// </summary>
+		public const decimal CashStep = 0.05M;
 
 		/// <summary>
 		/// default(RoundingAmount) holds 0, which is a valid value.
@@ -39,6 +48,7 @@
 		public RoundingAmount(decimal value)
 		{
 			// Nothing is rounded. 0.05 fails the range and 0.035 fails the scale, and both throw.
+			// The value is the rounding itself; a receipt total belongs in ForTotal.
 			if (!IsValid(value)) throw new ArgumentOutOfRangeException(nameof(value));
 
 			this._value = DecimalDigits.WithScale(value, Scale);
@@ -85,12 +95,53 @@
 		}
 
 
+		#region Cash rounding
+		/// <summary>
+		/// Určí zaokrouhlení, které patří k celkové částce placené v hotovosti.
+		/// </summary>
+		/// <param name="total">Celková částka, kladná nebo záporná nebo <c>0</c>.</param>
+		/// <returns>Částka, po jejímž přičtení k <c>total</c> vyjde násobek <see cref="CashStep"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><c>total</c> je jemnější než na dvě desetinná místa.</exception>
+		public static RoundingAmount ForTotal(decimal total)
+		{
+			// Compared by value: 12.430 passes as 12.43, 12.425 throws.
+			decimal cents = Math.Round(total, Scale);
+			if (cents != total) throw new ArgumentOutOfRangeException(nameof(total));
+
+			// The remainder has the sign of the total.
+			decimal remainder = cents % CashStep;
+			if (remainder == 0M) return new RoundingAmount(0M);
+
+			decimal towardsZero = -remainder;
+			decimal awayFromZero = Math.Sign(cents) * CashStep - remainder;
+
+			// A total below one step must not vanish, so it always grows to a whole step.
+			// Otherwise the nearer multiple wins; whole cents never lie halfway between two multiples.
+			bool grows = (Math.Abs(cents) < CashStep) ||
+					(Math.Abs(awayFromZero) < Math.Abs(towardsZero));
+
+			return new RoundingAmount(grows ? awayFromZero : towardsZero);
+		}
+
+		/// <summary>
+		/// Vrátí celkovou částku zaokrouhlenou pro platbu v hotovosti.
+		/// </summary>
+		/// <param name="total">Celková částka, kladná nebo záporná nebo <c>0</c>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><c>total</c> je jemnější než na dvě desetinná místa.</exception>
+		public static decimal RoundTotal(decimal total)
+		{
+			return total + ForTotal(total)._value;
+		}
+		#endregion
+
+
 		/// <summary>
 		/// Převadí z decimal na <see cref="RoundingAmount"/>.
 		/// </summary>
 		public static implicit operator RoundingAmount(decimal value)
 		{
 			// Throws for any decimal outside the nine allowed values.
+			// A small receipt total would pass unnoticed as a rounding; use ForTotal for totals.
 			return new RoundingAmount(value);
 		}
 
@@ -172,6 +223,17 @@
 		public int CompareTo(RoundingAmount other)
 		{
 			return this._value.CompareTo(other._value);
+		}
+
+
+		/// <summary>
+		/// Určuje, zda je hodnota správným zaokrouhlením dané celkové částky.
+		/// </summary>
+		/// <param name="total">Celková částka před zaokrouhlením.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><c>total</c> je jemnější než na dvě desetinná místa.</exception>
+		public bool Matches(decimal total)
+		{
+			return this.Equals(ForTotal(total));
 		}
 
 
